Every call to ErrorEvent uploads a full zipped session log, even when the same exception has just been reported, so an error thrown every frame produces an upload every frame. The log also has no size limit. Repeats of one error should upload once per five minutes, with at most ten different errors uploaded in that time. A later upload should say what was held back. Session logs over 512 × 1024 characters should lose their middle, keeping start and end. Analytics events, session error ids and the sending of every crash report must stay as they are.

ErrorEvent does two things of very different weight. It hands a short message to GameAnalytics, and it then stamps the current session record and calls SendErrorEvent, which zips the session log, turns it into base64 and posts it. The first is cheap and useful for every occurrence. The second carries the whole log each time, and nothing between the two asks whether the same error has just been sent.

GameStateManager passes ErrorEvent a type, a condition and a stack trace, so it is probably fed from the engine's log callback. An exception in a per-frame method would then arrive at frame rate. At 60 frames per second the present lines start 60 uploads a second, each holding nearly the same log. On a phone that costs memory, data and battery, and it makes the original fault worse.

The size of one upload has the same gap. SendErrorEvent passes log straight to CompressLogs, so a long session gives a large string, a zip of it, a base64 copy and a byte array of that copy. Limiting only the number of uploads would leave each one open-ended, so I treat number and size as one job: bounding what error reporting may cost.

For the number, I use a window that opens with an upload and lasts five minutes. Inside it, each distinct message is uploaded once, and at most ten distinct messages are uploaded in all. A hard cap per session is simpler, but ten early harmless errors would then silence a serious one an hour later. With a window, reporting always comes back.

Identity is the full text already sent to GameAnalytics: name, newline, log. The 100-character error id would be a poor key, because two failures with the same opening text but different stack traces would merge. The opposite weakness is a message containing a changing number, which looks new every time. The limit of ten covers that case without my having to guess which parts of a message matter.

Take an exception thrown each frame for 300 seconds at 60 frames per second, 18,000 calls. Today that is 18,000 uploads. With the window, the first call uploads and the other 17,999 are counted. The next error at or after the five-minute mark uploads and brings along a line reading 17999 x followed by the error id. Twelve different errors within one window give ten uploads, and the next window's first upload reports 2 x other errors.

The counts need a carrier, and I do not want to touch the query parameters, since the receiving server may depend on them. A new zip entry would also be a format change, and log2.txt already means the crash log. The session log is free text, so the summary goes at its end. Resetting the window empties the table, which means the call that opens a new window is always allowed, so a summary that has been built always leaves with an upload.

One loss remains: if no further error arrives after a window, its counts are never uploaded. I accept that, because GameAnalytics still receives every single occurrence. Sending the counts on a timer would need a running component, and these methods are all static.

The order inside ErrorEvent matters. The session record's ErrorId is set today on every call, and something may read it later, so I move that assignment ahead of the decision and keep it unconditional. A null name still throws in TrimString after the analytics event has gone out, as it does now. The decision then comes before clientLog is declared, so a held back error costs a table lookup and nothing of the log work.

ReportCrash stays outside the limit. It concerns the previous run, UncaughtExceptionManager hands it the crash log, and losing that upload would lose the most valuable report there is. It does go through SendErrorEvent, so the previous session's log is shortened by the same rule, while the crash text in additionalLog is passed on whole. The comment there saying that ErrorEvent always zips log1.txt stops being true once some calls upload nothing, so it has to be reworded.

For the size, keeping only the tail is tempting, but the start of a log usually holds the version and device details. I keep up to 65,536 characters from the start and up to 458,752 from the end, with a line between them stating how many characters are gone. Each cut moves to a line break if one lies within 4,096 characters. That search has to be bounded: in a log that is one enormous line, an unbounded search would run forward to the appended summary and throw the whole tail away.

Take a session log of 600,000 characters made of 100-character lines, newline included. Today all 600,000 go into the zip. Under the new rule the start ends at 65,500, the end begins at 141,300, and the note in the middle says 75800 characters left out, for a little over 524,200 characters in total. A log of exactly 524,288 characters, or a null one, comes back untouched, so the null entry in a crash report is still skipped as before.

The time source needs some care. The tests reach CompressLogs through reflection on this class, probably without a running engine, so static fields must not call Unity on initialisation. A Stopwatch is safe there and ignores changes to the device clock. The limiter receives the elapsed time as an argument, which keeps it free of any clock of its own. I also lock around its state, because log callbacks can come from other threads. CompressLogs keeps its name and signature and gains no overload, as a lookup by name alone would become ambiguous.

Tests should pin down the limiter with chosen times: a repeat just short of five minutes is refused, one at exactly five minutes is allowed and carries the count, the eleventh distinct message is refused, and a window without held back errors yields no summary. For shortening, they should cover the exact limit, one character above it, a log without line breaks, and the summary surviving at the end.

@@ -5,7 +5,8 @@
  * types onto GameAnalytics types. Error and crash reports also read the current or previous
  * session log from Logger and stamp a truncated error id on the matching UncaughtExceptionManager
  * session record. They then zip the logs and post them, base64-encoded, to the configured crash
- * report URL.
+ * report URL. Uploads made by ErrorEvent are limited per time window, with the errors held back
+ * summed up in a later upload, and an overlong session log loses its middle part.
  */
 using GameAnalyticsSDK;
 using Elravan.Common;
@@ -15,6 +16,7 @@
 using Rambo.Configuration;
 using Rambo.Models;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rambo.Statistic
@@ -26,6 +28,38 @@
         /// still sent.
         /// </summary>
         const string _undefinedStr = "undefined";
+
+        /// <summary>
+        /// Length of an error upload window. Within one window the same error is uploaded once.
+        /// </summary>
+        const int _errorWindowMinutes = 5;
+
+        /// <summary>
+        /// The most distinct errors that are uploaded within one window.
+        /// </summary>
+        const int _maxUploadsPerWindow = 10;
+
+        /// <summary>
+        /// Session logs with more characters than this are shortened before zipping.
+        /// </summary>
+        const int _maxLogLength = 512 * 1024;
+
+        /// <summary>
+        /// The share of _maxLogLength that is taken from the start of a shortened log; the rest is
+        /// taken from its end.
+        /// </summary>
+        const int _keptLogStart = 64 * 1024;
+
+        /// <summary>
+        /// How far a cut in a shortened log may move to reach a line break.
+        /// </summary>
+        const int _lineBreakSearchLength = 4 * 1024;
+
+        static readonly ErrorUploadLimiter _errorUploadLimiter =
+            new ErrorUploadLimiter(TimeSpan.FromMinutes(_errorWindowMinutes), _maxUploadsPerWindow);
+
+        // Not a Unity clock, so the class can be initialized without a running engine.
+        static readonly System.Diagnostics.Stopwatch _uploadClock = System.Diagnostics.Stopwatch.StartNew();
 
         public enum EconomyEventItemType
         {
@@ -116,7 +150,18 @@
             else if (type == LogType.Exception)
                 severity = GA_Error.GAErrorSeverity.GAErrorSeverityCritical;
             // Name and log are joined with a newline into a single message.
-            GameAnalytics.NewErrorEvent(severity, name + "\n" + log);
+            string message = name + "\n" + log;
+            GameAnalytics.NewErrorEvent(severity, message);
+
+            // The error id is the first 100 characters of the name and is written to the current
+            // session record for every error, whether it is uploaded or not.
+            string errorId = TrimString(name);
+            UncaughtExceptionManager.CurrentSessionInfo.ErrorId = errorId;
+
+            // An error that is held back ends here, before any work on the session log.
+            string heldBackSummary;
+            if (!_errorUploadLimiter.TryBeginUpload(message, errorId, _uploadClock.Elapsed, out heldBackSummary))
+                return;
 
             string clientLog = string.Empty;
 
@@ -133,17 +178,22 @@
             {
             }
 
-            // The error id is the first 100 characters of the name and is written to the current
-            // session record before sending.
-            UncaughtExceptionManager.CurrentSessionInfo.ErrorId = TrimString(name);
+            // The summary goes to the end of the log, a part that shortening keeps.
+            if (heldBackSummary != null)
+                clientLog += "\n" + heldBackSummary;
+
             SendErrorEvent(UncaughtExceptionManager.CurrentSessionInfo, clientLog);
         }
 
+        /// <summary>
+        /// Reports a crash of the previous run. Crash reports are always uploaded; the limit on
+        /// error uploads does not apply to them.
+        /// </summary>
         public static void ReportCrash(string crashLog)
         {
             GameAnalytics.NewErrorEvent(GA_Error.GAErrorSeverity.GAErrorSeverityCritical, crashLog);
 
-            // Unlike ErrorEvent, which always zips log1.txt even when empty, a null here drops
+            // Unlike an ErrorEvent upload, which zips log1.txt even when empty, a null here drops
             // log1 entirely, leaving the crash log alone as log2.txt.
             string clientLog = null;
 
@@ -164,8 +214,8 @@
         }
 
         /// <summary>
-        /// Builds the report URL from the session fields, zips the logs, and sends a request whose
-        /// body is the zip as base64 text in UTF-8.
+        /// Builds the report URL from the session fields, shortens an overlong session log, zips
+        /// the logs, and sends a request whose body is the zip as base64 text in UTF-8.
         /// </summary>
         static void SendErrorEvent(UncaughtExceptionManager.SessionInfo sessionInfo, string log, string additionalLog = null)
         {
@@ -183,7 +233,8 @@
 
             // log becomes log1.txt and additionalLog becomes log2.txt; if zipping fails the array
             // is empty and so is the body.
-            byte[] compressedData = CompressLogs(log, additionalLog);
+            // Only the session log is shortened; additionalLog is zipped whole.
+            byte[] compressedData = CompressLogs(ShortenLog(log), additionalLog);
             string postBody = Convert.ToBase64String(compressedData);
 
             WebRequestBase reportRequest = WebRequestFactory.Instance.CreateWebRequest(urlBuilder.ToString(), System.Text.Encoding.UTF8.GetBytes(postBody));
@@ -198,6 +249,32 @@
             // Keeps at most 100 characters: a 250-character name gives its first 100, and a
             // 40-character name is kept whole.
             return source.Substring(0, Mathf.Min(100, source.Length));
+        }
+
+        /// <summary>
+        /// Replaces the middle of a log longer than _maxLogLength with a line that tells how many
+        /// characters were left out. Null and shorter logs are returned unchanged.
+        /// </summary>
+        static string ShortenLog(string log)
+        {
+            if (log == null || log.Length <= _maxLogLength)
+                return log;
+
+            // The first cut moves back to just after a line break and the second one forward, so
+            // that no line is kept in part. Without a line break nearby the cut stays in place.
+            int headEnd = _keptLogStart;
+            int lineBreak = log.LastIndexOf('\n', headEnd - 1, _lineBreakSearchLength);
+            if (lineBreak >= 0)
+                headEnd = lineBreak + 1;
+
+            int tailStart = log.Length - (_maxLogLength - _keptLogStart);
+            lineBreak = log.IndexOf('\n', tailStart, _lineBreakSearchLength);
+            if (lineBreak >= 0)
+                tailStart = lineBreak + 1;
+
+            return log.Substring(0, headEnd)
+                + $"\n[{tailStart - headEnd} characters left out]\n"
+                + log.Substring(tailStart);
         }
 
         static byte[] CompressLogs(params string[] logs)
@@ -265,5 +342,87 @@
             }
         }
 
+        /// <summary>
+        /// Decides which errors are uploaded. A window opens with an upload; until it ends, each
+        /// distinct message is uploaded once, up to a fixed number of messages. All other errors
+        /// are counted, and the upload that opens the next window receives the counts as text.
+        /// </summary>
+        class ErrorUploadLimiter
+        {
+            private class UploadedError
+            {
+                public string ErrorId;
+                public int HeldBackCount;
+            }
+
+            private readonly TimeSpan _window;
+            private readonly int _maxUploads;
+            // Errors uploaded in the current window by full message; never more than _maxUploads.
+            private readonly Dictionary<string, UploadedError> _uploaded = new Dictionary<string, UploadedError>();
+            private int _otherHeldBackCount;
+            private TimeSpan _windowStart;
+
+            public ErrorUploadLimiter(TimeSpan window, int maxUploads)
+            {
+                _window = window;
+                _maxUploads = maxUploads;
+            }
+
+            /// <summary>
+            /// Returns true if the error should be uploaded now. heldBackSummary is null unless
+            /// this upload opens a new window and errors were held back in the one before.
+            /// </summary>
+            public bool TryBeginUpload(string message, string errorId, TimeSpan now, out string heldBackSummary)
+            {
+                heldBackSummary = null;
+
+                // Errors may be logged from several threads.
+                lock (_uploaded)
+                {
+                    // The table is empty only before the very first upload.
+                    if (_uploaded.Count == 0 || now - _windowStart >= _window)
+                    {
+                        // The cleared table lets this error through, so the summary is not lost.
+                        heldBackSummary = BuildSummary();
+                        _uploaded.Clear();
+                        _otherHeldBackCount = 0;
+                        _windowStart = now;
+                    }
+
+                    UploadedError known;
+                    if (_uploaded.TryGetValue(message, out known))
+                    {
+                        known.HeldBackCount++;
+                        return false;
+                    }
+
+                    if (_uploaded.Count >= _maxUploads)
+                    {
+                        _otherHeldBackCount++;
+                        return false;
+                    }
+
+                    _uploaded.Add(message, new UploadedError { ErrorId = errorId });
+                    return true;
+                }
+            }
+
+            private string BuildSummary()
+            {
+                var sb = new System.Text.StringBuilder();
+                foreach (UploadedError error in _uploaded.Values)
+                {
+                    if (error.HeldBackCount > 0)
+                        sb.Append(error.HeldBackCount).Append(" x ").Append(error.ErrorId).Append("\n");
+                }
+                if (_otherHeldBackCount > 0)
+                    sb.Append(_otherHeldBackCount).Append(" x other errors\n");
+
+                if (sb.Length == 0)
+                    return null;
+                return "Errors held back in the previous upload window:\n" + sb.ToString();
+            }
+        }
+
     }
 }
